When an operation is filled from a file of codes and quantities, codes that match no good are only written to the log. The import then ends as if everything went in, so the document can be short of goods without the user noticing. After such an import, show the user which codes were not found and the quantity given for each, keeping the message readable for long files.

The code-and-quantity import looks up each record with SearchGood_v2, and when that fails the only thing that happens is an AppLogs.MessageLog call with false as its last argument, which probably means the message goes to the log and not to the screen. Barcodes are treated better: they are gathered in notFoundBarcodes, and when that list is not empty the quick-create form opens after the import. Codes never enter that list, so nothing after the completion record tells the user that some lines of the file did not arrive.

The tempting shortcut is to put the codes into notFoundBarcodes as well. That would be wrong, because those entries go to FFastCreateGoods as barcodes, and a code is not a barcode; new goods would probably end up with a false one. The comment in the code branch also says outright that codes are not offered for quick creation, and I keep that rule. Showing a message inside the loop is no better: it would interrupt the user once per record while the grid is hidden. So I collect the codes in a list of their own and show a single warning once the import is over.

Each entry carries the quantity as well as the code, since the user needs both to add the good by hand, and the present log text holds only the code. Take a file with the line 1042;3 where 1042 matches nothing. Today the log gets "Товар с кодом 1042 не был найден и добавлен." and the import moves on to its completion record. With the change the same log line is written, and afterwards a warning box shows a count of 1 and the line "1042, количество: 3".

A wrong file could produce hundreds of misses, and a message box of that height would run off the screen. I therefore show at most 20 entries and close with a line giving how many are left and pointing to the log, where every missed code is still recorded. With 25 misses the heading says 25, twenty entries follow, and the last line speaks of 5 more. Exactly 20 misses give twenty entries and no closing line. A code that occurs twice in the file is listed twice, which is right because each occurrence has its own quantity.

For barcode imports the new list stays empty, so the new message never appears there and the quick-create step runs under the same condition as before. If reading the file throws halfway, control leaves for the error handling and the codes gathered so far are not shown, though they are already logged. The comment saying codes are only logged becomes false, so I correct it. A test should pin down three cases: no misses gives no message, a few misses list every code with its quantity, and more than 20 misses give the shortened list with the right remainder.

@@ -784,6 +784,8 @@
 
                 // Штрихкоды не найденных товаров.
                 var notFoundBarcodes = new List<string>();
+                // Коды не найденных товаров вместе с количеством из файла.
+                var notFoundCodes = new List<string>();
 
                 using (var reader = new StreamReader(ofdImportFile.FileName))
                 using (var csv = new CsvReader(reader))
@@ -840,9 +842,11 @@
                                     bsCurrentOperation.AddNew();
 
                                 // Codes are searched as text through the same lookup; codes not
-                                // found are only logged and are not offered for quick creation.
+                                // found are logged and listed to the user after the import, but
+                                // are not offered for quick creation.
                                 if (!SearchGood_v2(record.Code.ToString(), null, true))
                                 {
+                                    notFoundCodes.Add($"{record.Code}, количество: {record.Quantity}");
                                     AppLogs.MessageLog($"Товар с кодом {record.Code} не был найден и добавлен.", ELogStatus.Error, false);
                                 }
                                 else
@@ -865,6 +869,25 @@
 
                 ApplicationLog.AddRecord(AppLogs.MessageLog($"Выполнено заполнение из файла: {ofdImportFile.FileName}", ELogStatus.Error, true), ELogStatus.Error);
 
+                // Список товаров, не найденных по коду.
+                if (notFoundCodes.Count > 0)
+                {
+                    // Long lists are cut so that the message box fits the screen; every code that
+                    // was not found is already in the log.
+                    const int maxShownCodes = 20;
+
+                    string message = $"Не найдены товары по кодам ({notFoundCodes.Count}):" + Environment.NewLine +
+                        string.Join(Environment.NewLine, notFoundCodes.Take(maxShownCodes));
+
+                    if (notFoundCodes.Count > maxShownCodes)
+                    {
+                        message += Environment.NewLine +
+                            $"... и ещё {notFoundCodes.Count - maxShownCodes}, все коды записаны в журнал.";
+                    }
+
+                    MessageBox.Show(message, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Быстрое создание не найденных товаров.
                 if ((notFoundBarcodes != null) && (notFoundBarcodes.Count > 0))
                 {
